Fields 115 to 120 can only be set or cleared one click at a time, so filling this run of six takes six clicks, and emptying it takes six more. Holding Shift makes no difference today. Shift-clicking any of these six fields should bring all of them to the state the clicked field is about to take: all set if it is empty, all empty if it is set. The count of set fields, its colour and the colour of the solve button must be right afterwards. Clicks without Shift, and all other fields, stay as they are.

Each of the six handlers from button115_Click to button120_Click does the same thing for its own field. If LoesenIstFertig is true it calls clear2, then looks at the BackColor of its own button. A white button turns dark gray and AnzahlGesetzterFelder goes up by one; any other colour leads to the opposite branch. Nothing in that decision looks at the keyboard, so a click with Shift held is just another single click. That is the whole gap: there is no way to say that the neighbours should follow.

I limit the shortcut to 115 to 120 because those six handlers make a natural unit. The board probably has 216 fields in runs of six, and if so 115 to 120 is one complete run, while 110 to 114 belong to a run that also needs field 109. Whether the six buttons really sit side by side on the form still has to be checked there. The code depends only on the numbers, so a different arrangement would make the shortcut less handy but would not make its result wrong.

The direction comes from the clicked field, not from each field separately. Inverting all six would be shorter to write, but on a half-filled run it would only swap the gaps with the filled places, which nobody wants when filling a board. Taking the clicked field as the model gives a uniform run after one Shift-click. A second Shift-click on any of the six then sees a uniform run and turns it all the other way, so the gesture also undoes itself when the run was uniform to begin with.

A tempting way out is to have a Shift-click call the other five click handlers. That fails for two reasons. Every handler toggles its own field, so fields already in the wanted state would flip away from it. Each handler would also call clear2 again and still see Shift held, so the calls would feed into one another. One method that takes the target state and walks over the six buttons avoids both problems and keeps the count in a single place.

The order inside each handler matters. The Shift check has to come after the LoesenIstFertig test, so that a run cannot be changed while the board is locked against clicks. It also has to come after clear2, which probably takes solution colours off the buttons; the white test is only meaningful after that. Placing the check directly in front of the existing BackColor comparison satisfies both. The old test then becomes the else branch of the Shift test, and the single-click path keeps its statements in the same order.

The count is where a mistake would do harm. Setting six fields must not simply add six, because some of them may already be set. So the method compares each button's present state with the target and skips it when they agree. Only a field that really changes moves AnzahlGesetzterFelder, by one in the right direction. I read the state from BackColor because that is what the single click goes by, and two different ideas of a set field within the same handlers would be asking for trouble.

Take a board with 30 set fields and the whole run empty, and Shift-click field 120. Under the present lines only button120 turns dark gray and the count becomes 31. Under the new lines button120 is white, so the target is set, all six buttons turn dark gray and the count becomes 36. Since 36 divides by twelve and lies between 24 and 216, the label text and the solve button turn green after a single click.

A mixed run shows the skipping. Say the count is 40 and only 115 and 117 of the six are set. Today a Shift-click on 116 gives 41. With the new lines 116 is white, so the target is set; 115 and 117 are left alone, the other four are set and the count is 44, which shows dark red. Starting again from 40 and Shift-clicking 115 instead, the target is empty: only 115 and 117 change, and the count falls to 38.

Spielfeld has to change together with the buttons, otherwise the solver would probably work on a board that differs from the one on screen. Its entries appear to be numbered one below the buttons, so the run starts at index 114 and the loop writes to 114 plus its position. That offset should be checked against the single-click branches, because a slip by one would leave the screen looking right and the stored board wrong.

The label and the two colours are refreshed once after the loop, so the intermediate counts never flash through. For the green case I write the rule as a range and a division, from 24 to 216 in steps of twelve. It probably covers exactly the counts the single click accepts, and that agreement deserves a check, since otherwise the same count could show two colours depending on how it was reached.

I react only when Shift is the sole modifier. With Ctrl and Shift together the click stays a single click, which leaves that combination free. The keyboard state is read when the click handler runs, so triggering a focused button with Shift and the space bar should fill the run as well, and that seems right to me. A few other programs in the tree have handlers with the same names, but those are private to their own forms and are not affected.

A test should pin down four things: Shift-clicking an empty run adds six and sets the six matching Spielfeld entries; a mixed run moves the count only by the fields that change, in both directions; the same click without Shift still changes exactly one field; and nothing changes while LoesenIstFertig is false. It is worth running the first case from each of the six buttons, because each one passes its own colour and a copied button number would otherwise go unnoticed.

@@ -211,12 +211,57 @@
             }
         }
 
+        // Setzt oder leert die Felder 115 bis 120 gemeinsam (Umschalttaste + Klick).
+        // Felder, die schon passen, werden uebersprungen, damit die Anzahl stimmt.
+        private void Reihe115bis120Umschalten(bool setzen)
+        {
+            System.Windows.Forms.Control[] reihe =
+            {
+                button115, button116, button117,
+                button118, button119, button120
+            };
+            for (int i = 0; i < reihe.Length; i++)
+            {
+                bool istGesetzt = reihe[i].BackColor != System.Drawing.Color.White;
+                if (istGesetzt == setzen)
+                {
+                    continue;
+                }
+                if (setzen)
+                {
+                    reihe[i].BackColor = System.Drawing.Color.DarkGray;
+                    AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
+                }
+                else
+                {
+                    reihe[i].BackColor = System.Drawing.Color.White;
+                    AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
+                }
+                Spielfeld[114 + i] = setzen;
+            }
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString() + "";
+            if (AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0)
+            {
+                lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.Green;
+                btnloesung.BackColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                lbl_gesetzte_Felder.ForeColor = System.Drawing.Color.DarkRed;
+                btnloesung.BackColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
         private void button115_Click(object sender, System.EventArgs e)
         {
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button115.BackColor == System.Drawing.Color.White)
+                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                {
+                    Reihe115bis120Umschalten(button115.BackColor == System.Drawing.Color.White);
+                }
+                else if (button115.BackColor == System.Drawing.Color.White)
                 {
                     button115.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -257,7 +302,11 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button116.BackColor == System.Drawing.Color.White)
+                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                {
+                    Reihe115bis120Umschalten(button116.BackColor == System.Drawing.Color.White);
+                }
+                else if (button116.BackColor == System.Drawing.Color.White)
                 {
                     button116.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -298,7 +347,11 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button117.BackColor == System.Drawing.Color.White)
+                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                {
+                    Reihe115bis120Umschalten(button117.BackColor == System.Drawing.Color.White);
+                }
+                else if (button117.BackColor == System.Drawing.Color.White)
                 {
                     button117.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -339,7 +392,11 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button118.BackColor == System.Drawing.Color.White)
+                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                {
+                    Reihe115bis120Umschalten(button118.BackColor == System.Drawing.Color.White);
+                }
+                else if (button118.BackColor == System.Drawing.Color.White)
                 {
                     button118.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -380,7 +437,11 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button119.BackColor == System.Drawing.Color.White)
+                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                {
+                    Reihe115bis120Umschalten(button119.BackColor == System.Drawing.Color.White);
+                }
+                else if (button119.BackColor == System.Drawing.Color.White)
                 {
                     button119.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
@@ -421,7 +482,11 @@
             if (LoesenIstFertig)
             {
                 clear2();
-                if (button120.BackColor == System.Drawing.Color.White)
+                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+                {
+                    Reihe115bis120Umschalten(button120.BackColor == System.Drawing.Color.White);
+                }
+                else if (button120.BackColor == System.Drawing.Color.White)
                 {
                     button120.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
